The days-left label on a mail row goes below zero once the mail is old enough: a mail sent 31 days ago shows -1. A negative countdown means nothing to players. The label should stop at 0, and all other mails should keep the number they show today.

The label is 30 plus the whole days between the current server time and info.time. For a past mail, timepass is negative, so the sum falls by one for each full day of age, and nothing stops it at the bottom. A mail 2678400 seconds old gives hour -744 and day -31, so DayUIBT shows -1, and it keeps falling as the mail ages. The server probably removes old mails around that time, but a row can still hold one if the removal is late or the list was fetched earlier, and the row should not depend on that.

I put the lower bound on the final sum, because that is the value the player reads. Hiding the label or the row at that point would be another option, but 0 is already what a mail of exactly 30 days shows, so it is the natural place for the countdown to rest. I leave the upper side alone: a mail time more than a day ahead of the server clock still gives 31 or more, and I have no grounds here to call that wrong.

The split into hours, minutes and seconds only feeds the day count, and min and sec feed nothing. Dividing timepass by 86400 directly gives the same day, since both integer divisions truncate toward zero. At 90000 seconds old, the present route goes through -25 hours to -1 day and shows 29; the direct division also gives -1 and 29. The 30 and the 86400 get names so the countdown reads clearly, and the comment has to describe the new floor.

A test should pin the edges: 172800 seconds old stays at 28, 2592000 stays at 0, one second short of 31 days is still 0, and 2678400 becomes 0 instead of -1. A mail from an hour ago should still show 30.

@@ -69,6 +69,12 @@
     /// </summary>
     private CommonItemSlot		nCommonItemPos;
     
+    /// <summary>
+    /// Days a mail is kept, counted from its time; the days-left label starts from this.
+    /// </summary>
+    private const int			MAIL_KEEP_DAYS 			= 30;
+    private const long			SECONDS_PER_DAY 		= 86400;
+    
     //
     void Start()
     {
@@ -259,18 +265,12 @@
 			nGotoBuyBackViewbt.gameObject.SetActive(false);
 		}
 		
-        // Days left are shown as 30 plus the whole days from now to info.time, and integer
-        // division truncates toward zero. A mail time 172800 seconds before now gives hour -48,
-        // day -2 and a label of 28. A time 90000 seconds before now gives hour -25, day -1 and a
-        // label of 29.
+        // Days left are shown as MAIL_KEEP_DAYS plus the whole days from now to info.time, and
+        // integer division truncates toward zero. A mail time 172800 seconds before now gives a
+        // label of 28, and 90000 seconds before now gives 29. The label never drops below 0.
         long timepass 									= info.time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-        int hour 										= (int)(timepass / 3600);
-        int min 										= (int)((timepass - hour * 3600) / 60);
-        int sec 										= (int)((timepass - hour * 3600) % 60);
-        int day 										= hour / 24;
-
-        day 											= 30 + day;
-        DayUIBT.text 									= day.ToString();
+        int day 										= MAIL_KEEP_DAYS + (int)(timepass / SECONDS_PER_DAY);
+        DayUIBT.text 									= Mathf.Max(0, day).ToString();
 
         titleUIBT.text = info.tilte;
 
